The two news tests repeat the same setup word for word. Each one writes news.xml into the temp folder, builds a LoadXML component on a new GameObject and reads the feed back by its file address. The campaign test also spells out the same "run a frame, then check a status text, for at most ten seconds" wait twice.

Each test should show only what makes it different: the feed it writes and what it expects back, or the status it waits for. Then a new news case, or a change to how frames are driven or how long to wait, happens in one place. All current checks must stay as they are.

The news tests differ only in the XML string they write and in their assertions. Everything else is identical: building the path with Path.Combine(temp, "news.xml"), calling File.WriteAllText, constructing a GameObject named "XML" with a LoadXML component, and calling loadNewsFrom(new Uri(file).AbsoluteUri). That sequence is how the game's scripts reach the feed, by a file address rather than a path. If one test changes how the address is formed, the other silently keeps the old form. Adding a third feed case today means copying four lines again.

The campaign test has the same kind of repetition around asynchronous work. Both the upload wait and the query wait use SpinWait.SpinUntil with a lambda that calls Player.Frame() and then tests a status text, and both pass 10000 as the timeout. The only thing that differs is the condition. The comment explaining why frames are pumped sits on the first wait only, so a reader of the second wait has to connect the two.

I want two private helpers on the test class. The first takes the feed text, writes it to news.xml under temp, builds the loader and returns what loadNewsFrom gives back. It has to be an instance method because temp is an instance field; each test instance has its own GUID folder, so the fixed file name cannot collide between tests. The second is static. It takes a Func<bool> and returns SpinWait.SpinUntil(() => { Player.Frame(); return done(); }, 10000). Frame-then-check is the order the inline lambdas use today. Func comes from System, which is already imported, so no new using is needed. The explanation about awaits resuming within frames moves into that helper's summary, where it now covers both waits.

A wider fixture that also does the Player.Setup and title-screen loading seems wrong to me. Only one test uses that setup, and moving it out would hide the order of steps the test is really about. I also keep the fixed 120-frame loop after clickedDownloadButton as it is. It is a frame budget followed by an exact assertion on selectedText, not a wait on a condition. Turning it into a wait would change what the test demands, and nothing here asks for that.

The feed comments stay next to the literals they describe. The note that the Other element must be skipped, and that the first item has txt and link while the second has only txt, still belongs to the first call. The note about the file ending inside the second News element's attribute still belongs to the second call.

For the first test, the feed with "Patch out"/"a", then Other, then "Sale" still goes through the same write and address. The result still has two entries, with news[0]["link"] equal to "a" and news[1]["txt"] equal to "Sale". The truncated feed ending in News txt= still yields a single entry whose "txt" is "Patch out". Only where the setup lines live changes; the path, the GameObject name and the address form are identical.

For the waits, the upload condition stays editor.uploadingText.text equal to "Success!" or "Failure.", still wrapped in Assert.True and still followed by the exact Assert.Equal on "Success!". The query condition stays screen.campaignButtonText1.text != "" or queryingText equal to "No results found.", followed by the Assert.Equal on the campaign name. Each condition still runs only after a frame, and the limit is still 10000 milliseconds, so a stalled upload or query fails the same Assert.True as before.

No assertion is dropped or loosened, and the file-level comment about driving steps with Player.Frame inside SpinWait.SpinUntil remains true, because the helper does exactly that. What the tests should keep pinning down is unchanged: attributes kept per News element, non-News elements skipped, items read before a parse failure kept, and the campaign round trip ending with Items.xml at the custom campaign path.

@@ -43,16 +43,33 @@
         Directory.Delete(temp, true);
     }
 
+    /// <summary>
+    /// Writes the feed to news.xml in the temp folder and reads it back through a new LoadXML
+    /// component, by the file's address as the game's scripts pass it.
+    /// </summary>
+    List<Dictionary<string, string>> ReadNews(string feed)
+    {
+        string file = Path.Combine(temp, "news.xml");
+        File.WriteAllText(file, feed);
+        LoadXML loader = new GameObject("XML", typeof(LoadXML)).GetComponent<LoadXML>();
+        return loader.loadNewsFrom(new Uri(file).AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Runs Player.Frame until done returns true or ten seconds pass, so the scripts' awaits
+    /// resume within the frames that run meanwhile. Returns whether done became true.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done)
+    {
+        return SpinWait.SpinUntil(() => { Player.Frame(); return done(); }, 10000);
+    }
+
     [Fact]
     public void NewsIsReadFromAFileAddress()
     {
-        string file = Path.Combine(temp, "news.xml");
         // The Other element must be skipped, and each News item keeps all its attributes, so the
         // first has txt and link while the second has only txt.
-        File.WriteAllText(file, "<NewsFeed><News txt=\"Patch out\" link=\"a\"/><Other txt=\"no\"/><News txt=\"Sale\"/></NewsFeed>");
-        LoadXML loader = new GameObject("XML", typeof(LoadXML)).GetComponent<LoadXML>();
-
-        List<Dictionary<string, string>> news = loader.loadNewsFrom(new Uri(file).AbsoluteUri);
+        List<Dictionary<string, string>> news = ReadNews("<NewsFeed><News txt=\"Patch out\" link=\"a\"/><Other txt=\"no\"/><News txt=\"Sale\"/></NewsFeed>");
 
         Assert.Equal(2, news.Count);
         Assert.Equal("a", news[0]["link"]);
@@ -62,13 +79,9 @@
     [Fact]
     public void NewsReadBeforeABrokenPartIsKept()
     {
-        string file = Path.Combine(temp, "news.xml");
         // The file ends in the middle of the second News element's attribute, so parsing fails
         // after the first item is read.
-        File.WriteAllText(file, "<NewsFeed><News txt=\"Patch out\"/><News txt=");
-        LoadXML loader = new GameObject("XML", typeof(LoadXML)).GetComponent<LoadXML>();
-
-        List<Dictionary<string, string>> news = loader.loadNewsFrom(new Uri(file).AbsoluteUri);
+        List<Dictionary<string, string>> news = ReadNews("<NewsFeed><News txt=\"Patch out\"/><News txt=");
 
         Assert.Single(news);
         Assert.Equal("Patch out", news[0]["txt"]);
@@ -96,8 +109,7 @@
         Player.Load("Campaign Editor");
         CampaignEditor editor = Host.Find<CampaignEditor>();
         editor.commenceUpload();
-        // the scripts' awaits resume within the frames that run meanwhile
-        Assert.True(SpinWait.SpinUntil(() => { Player.Frame(); return editor.uploadingText.text == "Success!" || editor.uploadingText.text == "Failure."; }, 10000));
+        Assert.True(FramesUntil(() => editor.uploadingText.text == "Success!" || editor.uploadingText.text == "Failure."));
         Assert.Equal("Success!", editor.uploadingText.text);
         // The local copy is removed, so the Items.xml found later at the same path can only have
         // come from the download.
@@ -108,7 +120,7 @@
         DownloadCampaignScreenScript screen = Host.Find<TitleScreenScript>().downloadCampaignScreen;
         screen.beginQueryingCampaigns();
         // Done when the first result button has text or the query reports no results.
-        Assert.True(SpinWait.SpinUntil(() => { Player.Frame(); return screen.campaignButtonText1.text != "" || screen.queryingText.text == "No results found."; }, 10000));
+        Assert.True(FramesUntil(() => screen.campaignButtonText1.text != "" || screen.queryingText.text == "No results found."));
         Assert.Equal(campaign, screen.campaignButtonText1.text);
         screen.clickedCampaignButton(0);
         screen.clickedDownloadButton();
